When SMTP settings are not ready to send, `SmtpSettings` only says so through the `IsConfigured` flag. It gives no reason. Several things can cause it: a blank host, a blank from-address, a missing password, a Microsoft account without a stored refresh token, or an `AuthMethod` value that is quietly treated as password sign-in. Callers that check `IsConfigured` cannot tell the user or the log which one applies.

The settings should be able to explain, in plain words, every requirement that is not met. The explanation must never include the password or token. `IsConfigured` must give exactly the same answer as today.

Today `IsConfigured` is one boolean expression. It needs a non-blank `Host` and a non-blank `FromEmail`. After that it branches on `UsesMicrosoftSignIn`. For Microsoft it defers to `HasMicrosoftSignIn`, which needs both `MicrosoftAccount` and `EncryptedMicrosoftRefreshToken` to be non-blank. Otherwise it needs a non-blank `EncryptedPassword`. Up to five separate conditions fold into one false, and nothing on the class can say which one failed. The report sender checks `!smtp.IsConfigured` before sending. The best it can probably do is report a generic "not configured". The user then has to guess whether the host is missing or the Microsoft token was never stored.

One case is especially hard to see. `AuthMethod` is compared case-insensitively against "Microsoft", and anything else counts as password sign-in. The settings view model writes "Microsoft" or "Password", so that path is fine. But a hand-edited or older settings.json with a value like "OAuth" or an empty string silently falls to the password branch. The only symptom is "no password", which points the user in the wrong direction.

I want a method that returns the list of unmet requirements, plus a one-line form for logs and exception messages. I choose a method over a property on purpose. These settings are serialized with System.Text.Json, which writes getter-only properties. A new property would show up in settings.json and change the stored format, while a method does not. For the same reason I leave `IsConfigured`, `UsesMicrosoftSignIn` and `HasMicrosoftSignIn` in place as properties.

To keep the flag and the explanation from drifting apart, `IsConfigured` will be defined as "the problem list is empty". The alternative is to keep the old expression and write a parallel list. That invites the two to disagree as soon as someone adds a requirement to one and not the other. Building a small list on each check is trivial next to an SMTP send.

The two must be exactly equivalent. Host and FromEmail checks are the same `IsNullOrWhiteSpace` tests. In the Microsoft branch I report the account and the token separately, so the user learns which half is missing. The list is empty there only when both are non-blank, which is exactly `HasMicrosoftSignIn`. In the password branch the single check is the same `EncryptedPassword` test. The password message quotes the stored `AuthMethod` so an unexpected value is visible. It never includes `EncryptedPassword`, the token or the username, so the text is safe to log. The doc comments for the class, `AuthMethod` and `HasMicrosoftSignIn` get a line each so readers know where the reasons come from and that unknown methods are quoted.

First example: Host is blank, FromEmail is set, AuthMethod is "microsoft", MicrosoftAccount is set and the token is empty. Today `IsConfigured` is false with no detail. With the change it is still false, and the list holds "SMTP host is not set." and "Microsoft sign-in is selected but no refresh token is stored; sign in again." Second example: Host and FromEmail are set, AuthMethod is "OAuth" and EncryptedPassword is empty. Today the result is false, with no hint that the method was not recognised. Now the single problem reads "Password sign-in (AuthMethod 'OAuth') is selected but no password is stored." A fully configured password setup gives an empty list, true, and an empty description string, just as `IsConfigured` was true before.

A test should pin the equivalence. For each combination of blank and non-blank Host, FromEmail, EncryptedPassword, MicrosoftAccount and token, crossed with AuthMethod values "Microsoft", "MICROSOFT", "Password", "" and some unknown string, `IsConfigured` must equal the old expression. It must also equal an empty `GetConfigurationProblems()`. Another test should assert that the description never contains the password or token strings. Callers such as the report sender can adopt `DescribeConfigurationProblems()` in their messages later. Nothing they use today changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// IsConfigured needs Host, FromEmail and credentials for the method; any AuthMethod other than
 /// "Microsoft" in any casing, including empty, counts as password sign-in.
+/// GetConfigurationProblems lists every unmet requirement, for logs and error messages.
 /// </summary>
 public class SmtpSettings
 {
@@ -24,6 +25,8 @@
     ///   <item><description><see cref="MicrosoftSignInConfig.AuthMethodMicrosoft"/> ("Microsoft"): OAuth2 (XOAUTH2) sign-in.</description></item>
     ///   <item><description><see cref="MicrosoftSignInConfig.AuthMethodPassword"/> ("Password"): classic mailbox password / app password.</description></item>
     /// </list>
+    /// Any other value, including empty, is treated as password sign-in; configuration problems
+    /// quote the stored value so a mistyped method is easy to spot.
     /// </summary>
     public string AuthMethod { get; set; } = MicrosoftSignInConfig.AuthMethodPassword;
 
@@ -47,16 +50,48 @@
     public bool UsesMicrosoftSignIn =>
         string.Equals(AuthMethod, MicrosoftSignInConfig.AuthMethodMicrosoft, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>True when a Microsoft account is connected and a refresh token is stored.</summary>
+    /// <summary>
+    /// True when a Microsoft account is connected and a refresh token is stored.
+    /// <see cref="GetConfigurationProblems"/> reports the account and the token separately.
+    /// </summary>
     public bool HasMicrosoftSignIn =>
         !string.IsNullOrWhiteSpace(MicrosoftAccount) && !string.IsNullOrWhiteSpace(EncryptedMicrosoftRefreshToken);
 
     /// <summary>
     /// Ready to send. For Microsoft sign-in this needs a connected account; for the password
-    /// method it needs an encrypted mailbox password/app password.
+    /// method it needs an encrypted mailbox password/app password. True exactly when
+    /// <see cref="GetConfigurationProblems"/> is empty.
     /// </summary>
-    public bool IsConfigured =>
-        !string.IsNullOrWhiteSpace(Host) &&
-        !string.IsNullOrWhiteSpace(FromEmail) &&
-        (UsesMicrosoftSignIn ? HasMicrosoftSignIn : !string.IsNullOrWhiteSpace(EncryptedPassword));
+    public bool IsConfigured => GetConfigurationProblems().Count == 0;
+
+    /// <summary>
+    /// Every requirement <see cref="IsConfigured"/> finds unmet, in plain words. Never includes the
+    /// password, the refresh token or the username.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Host))
+            problems.Add("SMTP host is not set.");
+        if (string.IsNullOrWhiteSpace(FromEmail))
+            problems.Add("From email address is not set.");
+        if (UsesMicrosoftSignIn)
+        {
+            if (string.IsNullOrWhiteSpace(MicrosoftAccount))
+                problems.Add("Microsoft sign-in is selected but no Microsoft account is connected.");
+            if (string.IsNullOrWhiteSpace(EncryptedMicrosoftRefreshToken))
+                problems.Add("Microsoft sign-in is selected but no refresh token is stored; sign in again.");
+        }
+        else if (string.IsNullOrWhiteSpace(EncryptedPassword))
+        {
+            problems.Add($"Password sign-in (AuthMethod '{AuthMethod}') is selected but no password is stored.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// <see cref="GetConfigurationProblems"/> joined into one line for logs and error messages;
+    /// empty when the settings are ready to send.
+    /// </summary>
+    public string DescribeConfigurationProblems() => string.Join(" ", GetConfigurationProblems());
 }
